When the update document lacks a usable installer url, a newer version is still offered, and installing downloads the document itself and tries to launch it. When a field is not a string, the check can stay stuck in Checking for good. A malformed document should end the check as Failed.

CheckAsync parses the document and stores `(string)info["url"]` in `_url` without looking at it. It then sets Available whenever the version is newer. InstallAsync later builds the source with `new Uri(new Uri(ServerUrl), _url)`. A missing url gives null, and a blank one gives only whitespace. The framework resolves an empty relative part to the base itself, so the source is ServerUrl. Take the document {"version":"99.0.0"}: State becomes Available, and installing downloads the JSON file into the temp folder under its own name. It then hands that file to Process.Start. That opens a text file instead of an installer, and the state ends as Started.

The second weakness is in the exception filter. Newtonsoft's explicit string conversion throws ArgumentException when the token is an object or array. An example is {"version":{"major":99}}. ArgumentException is not in the CheckAsync filter, so the exception leaves the task and SetState never runs. State stays Checking, and IsBusy stays true. The settings view only allows a new check when the checker is configured and not busy, so the user can never check again until the plugin restarts.

I validate during the check, not at install time. The check is what decides whether to offer an install, and an offer that cannot succeed should not appear. The fix reads the url next to the version and stores it as before. If the version is newer but the url is null or whitespace, the check ends as Failed with a message, so the failure is also logged through SetState. An up-to-date document with no url stays UpToDate, because nothing would be installed anyway. LatestVersion is still set from the document in both cases, so the view can show what was received. I add ArgumentException to the CheckAsync filter instead of catching everything. The file's existing style lists the expected exception types, and every other unexpected type still surfaces.

A test should serve a document with a newer version and no url. It should then assert State is Failed, Error is non-empty, LatestVersion matches the served version and IsBusy is false. A second test should serve an object as the version and assert Failed rather than a stuck Checking.

@@ -72,14 +72,23 @@
                 // An unparsable version counts as not newer, so the state becomes UpToDate while
                 // LatestVersion still shows the text received.
                 bool newer = Version.TryParse(version, out Version latest) && Normalize(latest) > Normalize(Current);
+                string url = (string)info["url"];
                 lock (_lock)
                 {
                     LatestVersion = version;
-                    _url = (string)info["url"];
+                    _url = url;
                 }
-                SetState(newer ? UpdateState.Available : UpdateState.UpToDate, "");
+                // A newer version without an installer address cannot be installed: an empty url
+                // would resolve to ServerUrl itself and download this document, so it fails here.
+                if (newer && string.IsNullOrWhiteSpace(url))
+                    SetState(UpdateState.Failed, "The update document names no installer url.");
+                else
+                    SetState(newer ? UpdateState.Available : UpdateState.UpToDate, "");
             }
+            // ArgumentException comes from a field that is an object or array instead of a string;
+            // letting it escape would leave the checker busy in Checking for good.
             catch (Exception ex) when (ex is WebException || ex is IOException || ex is Newtonsoft.Json.JsonException
+                || ex is ArgumentException
                 || ex is UriFormatException || ex is NotSupportedException || ex is InvalidCastException)
             {
                 SetState(UpdateState.Failed, ex.Message);
